TickLinesPanel has two size properties for the same ticks, Length and HalfLength, and they are stored separately. Setting one leaves the other at whatever it held before, so a panel given a Length of 20 still reports a HalfLength of 0. Anything that centres ticks on HalfLength while sizing them from Length then draws them off-centre. HalfLength should always be exactly half of Length, and setting either one should update the other. A negative, NaN or infinite tick length should be rejected at once rather than producing broken geometry later.

Today `Length` and `HalfLength` are both plain auto-properties. The only thing that ties them together is their summaries: one is "the length of the ticks" and the other is "the half of the length of the ticks". The comment inside `HalfLength` says it directly: the value is stored on its own, and nothing keeps it at `Length / 2`. Both start at 0, so a fresh panel is consistent. Once a caller sets just one of them, the two disagree.

Here is a concrete case. A caller sets `Length = 20` and never touches `HalfLength`. Under the present code, `HalfLength` still reads 0. Code that draws a tick from `radius - HalfLength` to `radius - HalfLength + Length`, or that centres a tick on the scale path using the half value, gets a tick shifted by 10 units. The reverse also happens. A caller who sets `HalfLength = 6` and then `Length = 20` ends up with a half-length of 6 against a full length of 20. Neither value is "wrong" alone; the pair is.

There are two obvious ways to fix this. One is to keep both backing stores and have each setter write the other. That doubles the state and reopens the same hole if a future member writes one field directly. The other is to make one value the source of truth and derive the other from it. `Length` is the primary measure, and `HalfLength` is defined in terms of it. So I keep a single private `length` field, make `Length` read and write it, and make `HalfLength` a computed view: the getter returns `length / 2`, and the setter stores `value * 2`. With one number in the object, the two properties cannot drift, whatever order callers set them in.

I keep `HalfLength` settable instead of making it read-only, because removing the setter would break any caller that assigns it today. With the derived setter, such a caller still gets what it asked for: the half-length it set. It also gets a `Length` that matches.

Halving and doubling a double are exact in binary floating point for normal values, so round trips are clean. If `HalfLength = 7.5`, then `Length` reads 15 and `HalfLength` reads back 7.5. If `Length = 20`, then `HalfLength` reads 10. The only place doubling is not safe is at the top of the range. A finite half-length above `double.MaxValue / 2` doubles to positive infinity, so the `HalfLength` setter checks the doubled result and refuses it instead of storing infinity. At the other extreme, halving a subnormal length can round toward zero. That concerns values far smaller than any drawable tick, and I accept it.

The same change also covers invalid lengths. A negative tick length would draw ticks in the wrong direction. NaN poisons every coordinate computed from it. Infinity cannot be laid out at all. Before, `HalfLength` could also hold such values on its own. Now the panel has one stored length, and I validate it on the way in. A small private static helper checks that the value is neither NaN nor infinite and is not below zero. Both setters call it with `nameof` of their own property, so the `ArgumentOutOfRangeException` names the property the caller actually touched. Zero is still allowed. It matches the current default, and it is a legitimate way to hide ticks.

Exceptions need `System`, which the file does not import yet, so I add `using System;` alongside the two `System.Windows` imports. The auto-property initializer already used for `EndValue` shows the file targets a C# version where `nameof` is fine.

The backing field goes at the top of the class body with a short summary explaining that `HalfLength` is derived from it. Anyone adding a member later then sees there is one stored length, not two. I also rewrite the `HalfLength` comment that claims the value is stored independently, because that would become false. Both property summaries gain a sentence about the relationship and an `exception` element describing what is rejected.

Here is the order-dependent case worked through. Under the present code, `HalfLength = 6` followed by `Length = 20` leaves `HalfLength` at 6 and `Length` at 20. Under the new code, the second assignment wins: `Length` is 20 and `HalfLength` is 10. A caller who sets `Length = 20` followed by `HalfLength = 6` ends with `Length` 12 and `HalfLength` 6. This is last-write-wins. It is the only coherent meaning once the two are views of one number. A caller who sets both consistently, such as `Length = 20` and `HalfLength = 10` in either order, sees no difference at all.

What a caller will notice is limited. Reading `HalfLength` after setting only `Length` now returns half of it instead of the stale value. Setting `HalfLength` now changes `Length`. Negative, NaN and infinite values now throw where they used to be stored silently. Defaults do not change: a new panel still reports 0 for both. `EndValue`, the angles, `LogBase` and the rest of the properties are untouched.

Tests should check each of these behaviours. Setting `Length` to 20 should give a `HalfLength` of 10. Setting `HalfLength` to 7.5 should give a `Length` of 15. Setting them in sequence should leave the last write in force and keep the invariant. Setting either property to -1, `double.NaN` or `double.PositiveInfinity` should throw `ArgumentOutOfRangeException` with the matching parameter name and leave the previous value in place. That last point holds because validation runs before the field is assigned. Setting `HalfLength` to `double.MaxValue` should throw, not store infinity. A new instance should still read 0 for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class TickLinesPanel
 	{
+        /// <summary>
+        /// Backing store for <see cref="Length" />. <see cref="HalfLength" /> is
+        /// derived from it, so the two can never disagree.
+        /// </summary>
+        private double length;
+
 
         /// <summary>
         /// Gets or sets a value that indicates whether the arc of the scale is to be 
@@ -101,20 +108,49 @@
 
         /// <summary>
         /// Gets or sets a value that indicates the half of the length of the ticks.
-        /// </summary>
+        /// This is always <see cref="Length" /> divided by two; setting it sets
+        /// <see cref="Length" /> to twice the given value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite, or too large to be doubled.
+        /// </exception>
         public double HalfLength
         {
-            // Stored independently of Length; nothing keeps it at Length / 2.
-            get;
-            set;
+            get
+            {
+                return length / 2;
+            }
+            set
+            {
+                ValidateLength(value, nameof(HalfLength));
+                double doubled = value * 2;
+                if (double.IsInfinity(doubled))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HalfLength), value, "The tick length is too large to be doubled.");
+                }
+                length = doubled;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value that indicates the length of the ticks.
-        /// </summary>
+        /// Setting it also changes <see cref="HalfLength" />, which is always half
+        /// of this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Length
         {
-            get; set;
+            get
+            {
+                return length;
+            }
+            set
+            {
+                ValidateLength(value, nameof(Length));
+                length = value;
+            }
         }
 
         /// <summary>
@@ -146,5 +182,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ensures that a tick length is a finite, non-negative number.
+        /// </summary>
+        /// <param name="value">The length to check.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        private static void ValidateLength(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The tick length must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The tick length cannot be negative.");
+            }
+        }
     }
 }
